The save and end-of-game tests leave two gaps. A main-quest victory offers Keep Playing, but no test ever chooses it, so nothing shows that the game actually carries on afterwards. The concede test checks that both save files are gone, but it starts from a fresh game where neither file may exist, so that check can pass without anything being deleted.

Wanted: a case that plays on after a victory and shows the running game is intact, and a concede case that proves real save files get removed. The "open and close the god screen to force the end check" step is now needed in three places and should be shared.

This test class drives whole games through the menus. The end-of-game cases rely on a rule stated in the exit test's comment: from the second turn on, each change of open screens checks for the end of the game. The victory and defeat tests trigger that check the same way. They set the turn to 2, click God, wait for [DeityInfo], then click CloseButton. The victory test then waits for "Victory conditions met" and asserts that ButtonKeepPlaying is offered. After that it always clicks ButtonConcede, so the Keep Playing branch is seen but never taken.

That is the first gap. An offer of Keep Playing is only worth asserting if choosing it works. After the click, the summary should close without opening the story. The HUD should still be there, and the game state should be what it was. Turn, group positions and stock must not be reset or reloaded. Beyond that, the game must still accept play, and a likely bug is the summary coming straight back. The quest attribute TAG_QUEST_MAINWIN stays at 1 after the click, so on the next screen change the end check probably sees the win again. It would reopen the summary unless Keep Playing records the choice somewhere.

So the new case plays on after the victory. It captures GameState() just before clicking ButtonKeepPlaying. It waits five frames and then reads the screen. It asserts that neither [GameSummaryStats] nor [GameSummaryStory] is present and that [HUD] is, and it compares GameState() with the captured string. Then it calls MoveExpedition, which proves the map accepts orders and the game is not stuck busy. It then opens the pause menu and saves. Opening the pause menu is itself a change of open screens at turn 2 with the win still set. Checking that [GameSummaryStats] is absent once the save popup has come up therefore pins down that the victory is not offered again. The save's file existing afterwards shows the manual save still works after playing on.

I keep XP out of the new case on purpose. Whether the score is credited when the summary opens or only on concede cannot be read from these lines. A new profile also starts its open gods above zero, so a ">0" check would say nothing.

The second gap is in ConcedingAddsTheScoreToTheGodsXpAndClearsTheSave. It starts a new game, opens the score screen through the pause menu, concedes, and then asserts that both SaveManager.saveName and SaveManager.autosaveName are missing. Nothing in the test creates either file first. If a fresh game writes no save, both Assert.False checks hold before the concede happens, and a concede that forgot ClearSave would still pass. The fix is to make both files exist and assert that they do.

For the main save I use the path the first test already uses: PauseMenu("ButtonSave"), wait for the popup, then click Button1. That first test clicks ButtonLoad after Button1 without pressing Escape again, so the pause menu evidently stays open under the popup. For that reason the score screen is then reached with a plain click on ButtonScore, not another PauseMenu call. A second Escape would probably close the menu rather than open it.

For the autosave I do not try to provoke the game into writing one. The exit test shows that Exit writes the main save only, and I have no proof of when an autosave appears. Instead I write a one-byte file at the autosave path with File.WriteAllBytes, as the bare-host test already does. What the concede must do is delete whatever lies at that path, so its content does not matter. Nothing reads it before the concede, and the rest of that test runs after the deletion.

Concretely, take a fresh game that writes no files. Today the two Assert.False checks pass whether or not conceding clears anything. With the change, the test first asserts File.Exists is true for both paths. The later Assert.False checks can then only pass if the concede removed them. Every existing check in that test stays: the score above zero, the confirmation text, the story without stats, the summed progress on disk, and the restart without Keep Playing.

With the new case, the sequence of clicking God, waiting for [DeityInfo] and clicking CloseButton would appear three times. I move it into a small static helper next to MoveExpedition and PauseMenu, with the comment about when the end check runs. The victory and defeat tests call it in place of their three lines, and so does the new case. The DeityInfo test is left alone, because it clicks God to read the screen rather than to force the check.

The victory test's own comment, "the next change of open screens checks for the end of the game", moves into the helper's comment so it stays true. The file header lists what the class covers and names the shared steps. It gains playing on after a victory and the new helper, so it does not go stale.

@@ -1,10 +1,11 @@
 /*
  * Plays whole games through the pause menu, main menu and end-of-game screens, and checks what
  * reaches disk and the player profile. It covers manual saves, exit and continue across a restart,
- * refusal of a save from another version, conceding, victory and defeat, the turn limit and the
- * Saves difficulty option. GameState flattens the turn, the player's group positions and the
- * village stock into one string, so a load is proven by comparing that string before and after.
- * MoveExpedition and PauseMenu are the shared steps that change the state and open the menu. The
+ * refusal of a save from another version, conceding over existing saves, victory, playing on
+ * after a victory, defeat, the turn limit and the Saves difficulty option. GameState flattens the
+ * turn, the player's group positions and the village stock into one string, so a load is proven by
+ * comparing that string before and after. MoveExpedition and PauseMenu are the shared steps that
+ * change the state and open the menu; TriggerEndCheck forces the end-of-game check. The
  * last tests use a bare host to call SaveManager and PlayerProfile directly: which file LoadTo
  * reads first, what ClearSave deletes, and how xp from one game number is recorded only once.
  */
@@ -55,6 +56,15 @@
         Play.Do("click " + button);
     }
 
+    // Opening and closing the god's screen is a change of open screens, which from the second turn
+    // on checks for the end of the game.
+    static void TriggerEndCheck()
+    {
+        Play.Do("click God");
+        Play.Until("[DeityInfo]");
+        Play.Do("click CloseButton");
+    }
+
     [Fact]
     public void ASavedGameLoadsBackWithItsTurnPositionsAndStock()
     {
@@ -130,9 +140,17 @@
     public void ConcedingAddsTheScoreToTheGodsXpAndClearsTheSave()
     {
         NewGame.Start();
+        // A save and an autosave exist before conceding, so their deletion below is proven.
+        PauseMenu("ButtonSave");
+        Play.Until("[GenericPopup]");
+        Play.Do("click Button1");
+        File.WriteAllBytes(SaveManager.GetPath(SaveManager.autosaveName), new byte[] { 2 });
+        Assert.True(File.Exists(SaveManager.GetPath(SaveManager.saveName)));
+        Assert.True(File.Exists(SaveManager.GetPath(SaveManager.autosaveName)));
         Tag god = Player.GetInstance().selectedGod.Get();
         int before = PlayerProfile.GetProgress(god);
-        PauseMenu("ButtonScore");
+        // The pause menu is still open under the closed popup.
+        Play.Do("click ButtonScore");
         // Waits for the score screen's difficulty line before reading the score it shows.
         Play.Until("\"Normal (90%)\"");
         int score = PlayerProfile.GetInstance().curentSaveScoreData.overallScore;
@@ -174,10 +192,7 @@
         // The quest attribute set to 1 is the main-quest victory condition the end check finds.
         Gameplay.GetInstance().turnNumber = 2;
         Player.GetInstance().GetAttributes().SetAttributeTo(GoogleFu.Tags.rowIds.TAG_QUEST_MAINWIN, 1);
-        // the next change of open screens checks for the end of the game
-        Play.Do("click God");
-        Play.Until("[DeityInfo]");
-        Play.Do("click CloseButton");
+        TriggerEndCheck();
         string summary = Play.Until("\"Victory conditions met\"");
         // A victory, unlike the defeat below, offers to keep playing.
         Assert.Contains("button ButtonKeepPlaying", summary);
@@ -190,6 +205,32 @@
     }
 
     [Fact]
+    public void KeepPlayingAfterAVictoryReturnsToTheRunningGame()
+    {
+        NewGame.Start();
+        Gameplay.GetInstance().turnNumber = 2;
+        Player.GetInstance().GetAttributes().SetAttributeTo(GoogleFu.Tags.rowIds.TAG_QUEST_MAINWIN, 1);
+        TriggerEndCheck();
+        Play.Until("\"Victory conditions met\"");
+        string state = GameState();
+        Play.Do("click ButtonKeepPlaying");
+        // Keep Playing closes the summary without a story and leaves the game as it was on the HUD.
+        string screen = Play.Do("wait 5") + Play.Do("screen");
+        Assert.DoesNotContain("[GameSummaryStats]", screen);
+        Assert.DoesNotContain("[GameSummaryStory]", screen);
+        Assert.Contains("[HUD]", screen);
+        Assert.Equal(state, GameState());
+
+        // the game goes on: the expedition still walks, and opening the pause menu (a change of
+        // open screens with the win still set) saves without offering the victory again
+        MoveExpedition();
+        PauseMenu("ButtonSave");
+        Assert.Contains("\"The game has been saved.\"", Play.Until("[GenericPopup]"));
+        Assert.DoesNotContain("[GameSummaryStats]", Play.Do("screen"));
+        Assert.True(File.Exists(SaveManager.GetPath(SaveManager.saveName)));
+    }
+
+    [Fact]
     public void ALostGameEndsInGameOverAndItsStoryClosesToACleanMainMenu()
     {
         NewGame.Start();
@@ -197,9 +238,7 @@
         // Removing every character from each player group leaves the village with no defenders.
         foreach (GroupBase g in GroupBase.GetGroups(GroupBase.GroupOwner.Player))
             foreach (CountEntityBase c in g.GetCharacters()) g.RemoveStack(c);
-        Play.Do("click God");
-        Play.Until("[DeityInfo]");
-        Play.Do("click CloseButton");
+        TriggerEndCheck();
         Play.Until("\"Your unprotected village has fallen.\"");
         // Button1 closes the defeat popup; the summary that follows offers only Concede.
         Play.Do("click Button1");
